The scratchpad streams in CustomDataSerializer have an initial and a maximum capacity. The comments speak of a value "set by the user", but no caller can set either one, and neither has any effect. The scratchpads therefore start empty and keep the size of the largest block ever decoded.

Let code in the assembly choose both capacities in bytes, at any time. The initial capacity should be reserved before decoding, and anything above the maximum should be released afterwards. Larger blocks must still decode. Reject a negative initial capacity, or a maximum below the initial one. Callers who set nothing must see no difference.

The class keeps two static MemoryStream objects as scratchpads, and the static constructor creates both with a capacity of 0. Next to them it stores two limits: m_scratchpadStreamMaximumCapacity, which is int.MaxValue, and m_scratchpadStreamInitialCapacity, which is int.MinValue. The comments describe the second one as something the user may set. Both are private statics, though, and I see no member that lets a caller change them.

The initial capacity is consulted in two places, once before decrypting and once before decompressing. Both places sit behind a check that the scratchpad is null. Since the static constructor assigns both streams, that check is probably never true. If it were, the body would assign Capacity on the very reference that was just found to be null, and would throw a NullReferenceException. So the initial capacity does nothing in practice.

The two blocks also disagree on what "not set" means. The decryption block compares against int.MaxValue, while the decompression block compares against int.MinValue, which is the value the constructor really stores. Making the null checks reachable would therefore not be enough, because the decryption block would treat the default as a user value and try to assign int.MinValue to Capacity, which MemoryStream rejects. Both blocks need one shared rule.

The maximum capacity is a different case, because the blocks that prepare the scratchpads never look at it. They only reset Position and call SetLength(0). SetLength(0) empties a MemoryStream but keeps its buffer. One large block therefore leaves a large buffer behind for as long as the static field refers to the stream, even if every later block is tiny. That is the cost a caller would want to control.

I want one internal static method, SetScratchpadCapacity, that takes both values together. Two separate properties look simpler, but the values depend on each other. With properties, raising both limits would only work in one order and lowering them only in the other, or else a contradictory pair would have to be tolerated. With a single call I can check the pair before anything is stored. A negative initial capacity, or a maximum below the initial one, gives an ArgumentOutOfRangeException and leaves the old settings in place.

The maximum needs a precise meaning, since the present comment only says "maximum size". I read it as the capacity that may be kept between calls, not as a limit on what can be decoded. A hard limit would make Decode fail on data it handles today, and a caller who only wants to save memory would have to know the largest block in advance. With a retention limit, a large block simply grows the scratchpad for the duration of one call. I will mend the constructor comment so that it says this.

For preparation I use one helper, PrepareScratchpad, for both streams. It empties the stream as today and then raises Capacity only when it is below the initial capacity. With the default, the comparison is 0 < int.MinValue, which is false, so nothing is reserved and the stream grows on demand as it does now. An initial capacity of 0 behaves the same way, so a caller can return to the default behaviour by passing 0 and int.MaxValue.

I considered reviving the size estimates in the old blocks, which are the input length for decryption and twice that length for decompression. They would change the allocation for callers who set nothing. The doubling is also done in int arithmetic: an input of 1,100,000,000 bytes gives a product above int.MaxValue, which wraps to a negative number in an unchecked context. The task asks for a chosen capacity and not for a guess, so I drop the estimates.

The position of the second preparation matters. Today the setup for m_scratchpadStream2 sits inside the try block that protects against decompression errors, and those errors are squelched. That was harmless while the setup only emptied the stream. Now it can allocate as much as a caller has asked for, and a failed allocation there would be hidden and could look like a decompression error. I therefore call PrepareScratchpad before the try, so that such a failure reaches the caller. With the default settings the call allocates nothing, so the move makes no difference there.

Releasing has to wait until the data has been copied out, because output refers to one of the scratchpads. At present both branches at the end of Decode return directly. I let them fill a local array, result, then call ReleaseOversizedScratchpads and return the array. ToArray makes its own copy, so the returned bytes do not depend on the scratchpad afterwards. The branch without an output stream reads the same remaining bytes from input as before.

To release a buffer, TrimScratchpad returns a new MemoryStream(0) in place of the oversized one. Setting Capacity on the existing stream would also be possible, but it cannot go below the current length, so the stream would first have to be emptied. A fresh stream is the same state that the static constructor sets up, and that makes it easy to reason about. The comparison uses Capacity and not Length. MemoryStream usually grows beyond what is strictly needed, so a buffer may be released although the data itself was slightly below the maximum. The parameter documentation says that the buffer is what counts.

Take an initial capacity of 4096 and a maximum of 65536, and a compressed block that expands to 100,000 bytes. Today m_scratchpadStream2 ends with a capacity of at least 100,000 and keeps it. Under the new code it starts at 4096 or more, grows to at least 100,000, and the full 100,000 bytes are returned. The scratchpad is then replaced by an empty one, because its capacity is above 65536. The next compressed block makes PrepareScratchpad reserve 4096 again. If that block expands to 3000 bytes, the buffer neither grows nor is released.

Decode works under a lock on m_SyncObject, so the new method takes the same lock to store the values. It cannot swap a scratchpad while another thread is decoding. It also applies the new maximum at once, so lowering the limit frees a buffer that is already too large without waiting for the next block. One gap remains: if an exception leaves Decode before the release, the buffer stays until the next successful Decode or the next call that sets the capacities. I accept that, because the memory is still reused and the limit is applied soon after.

Tests should first pin down that Decode returns the same bytes with untouched settings, for plain, encrypted and compressed input. They should then repeat this with a maximum of 0, where every used buffer is released, and with a block larger than the maximum. The argument checks need the cases -1 with any maximum and 10 with 9, which must throw, as well as 10 with 10, which must be accepted. The retained capacity is only visible through the private streams, so a test for it would probably use reflection. As the settings are static, each test has to restore 0 and int.MaxValue at the end.

@@ -16,6 +16,9 @@
     ///   
     ///   This code manages a pool of memory streams to be used as scratchpads for the decryption 
     ///   and decompression operations.  It only decrypts and decompresses data if needed.
+    ///   
+    ///   The scratchpads grow as needed and are reused.  Call SetScratchpadCapacity to reserve
+    ///   their space up front, or to limit how much of it is kept between calls.
     /// </remarks>    
     internal class CustomDataSerializer
     {
@@ -39,14 +42,16 @@
         static CustomDataSerializer()
         {
             // Boundaries for the scratchpad stream size.
-            m_scratchpadStreamMaximumCapacity = int.MaxValue;  // This is the maximum size of the
-            // scratchpad streams.
+            m_scratchpadStreamMaximumCapacity = int.MaxValue;  // This is the maximum capacity that the
+            // scratchpad streams keep
+            // between calls.
             m_scratchpadStreamInitialCapacity = int.MinValue; // This is the initial capacity of the
-            // scratchpad streams if this
-            // value is not set by the user.
+            // scratchpad streams.  int.MinValue
+            // means it is not set by the user.
 
             // Scratchpad Streams.  These are used to transport data between objects in the system
-            // when encrypting or compressing data.
+            // when encrypting or compressing data.  A stream that outgrows the maximum capacity is
+            // replaced by an empty one after use.
             m_scratchpadStream1 = new MemoryStream(0);
             m_scratchpadStream2 = new MemoryStream(0);
 
@@ -57,6 +62,40 @@
         // constructor
         public CustomDataSerializer()
         {
+        }
+
+        /// <summary>
+        /// Sets the capacities of the scratchpad streams, in bytes.
+        /// </summary>
+        /// <param name="initialCapacity">
+        ///   The capacity to reserve before a scratchpad is used.  Zero reserves nothing.
+        /// </param>
+        /// <param name="maximumCapacity">
+        ///   The largest buffer a scratchpad may keep between calls.  Larger data is still
+        ///   decoded, but the buffer is released afterwards.
+        /// </param>
+        internal static void SetScratchpadCapacity(int initialCapacity, int maximumCapacity)
+        {
+            if (initialCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialCapacity",
+                    "The initial capacity cannot be negative.");
+            }
+
+            if (maximumCapacity < initialCapacity)
+            {
+                throw new ArgumentOutOfRangeException("maximumCapacity",
+                    "The maximum capacity cannot be less than the initial capacity.");
+            }
+
+            lock (m_SyncObject)
+            {
+                m_scratchpadStreamInitialCapacity = initialCapacity;
+                m_scratchpadStreamMaximumCapacity = maximumCapacity;
+
+                // Apply the new maximum to the existing scratchpads.
+                ReleaseOversizedScratchpads();
+            }
         }
 
         // The Stream that holds the data to be decompressed or decrypted
@@ -105,25 +144,8 @@
                     // Update the cryptographicServiceProvider's Key.
                     cryptographicServiceProvider.Key = buffer;
 
-                    // Check to make sure that the streams are valid.
-                    if (m_scratchpadStream1 == null)
-                    {
-                        if (m_scratchpadStreamInitialCapacity == int.MaxValue)
-                        {
-                            // Initial capacity is not set by the user.  Set the stream capacity
-                            // to the size of the incoming stream.
-                            m_scratchpadStream1.Capacity = (int)input.Length;
-                        }
-                        else
-                        {
-                            // Initial capacity is set by the user.  Use the initial capacity.
-                            m_scratchpadStream1.Capacity = m_scratchpadStreamInitialCapacity;
-                        }
-                    }
-
-                    // Ensure the m_scratchpadStream1's position.
-                    m_scratchpadStream1.Position = 0;
-                    m_scratchpadStream1.SetLength(0);
+                    // Empty the scratchpad and reserve its initial capacity.
+                    PrepareScratchpad(m_scratchpadStream1);
 
                     // Get a decrypter for the transaction.
                     ICryptoTransform decryptor = cryptographicServiceProvider.CreateDecryptor();
@@ -177,30 +199,13 @@
                 // Check to see if the stream is compressed
                 if ((bitMask & (ushort)TypesOfDataOptions.Compress) != 0)
                 {
+                    // Empty the scratchpad and reserve its initial capacity.  This stays outside of
+                    // the try block, so that a failed reservation is not squelched below.
+                    PrepareScratchpad(m_scratchpadStream2);
+
                     // Protect against decompression errors!
                     try
                     {
-                        // Ensure the stream is valid.
-                        if (m_scratchpadStream2 == null)
-                        {
-                            if (m_scratchpadStreamInitialCapacity == int.MinValue)
-                            {
-                                // Initial capacity is not set by the user.  Set the stream capacity
-                                // to the capacity of the uncompressed text ON AVERAGE the compressed text
-                                // will be half the capacity of the uncompressed text.
-                                m_scratchpadStream2.Capacity = (int)input.Length * 2;
-                            }
-                            else
-                            {
-                                // Initial capacity is set by the user.  Use the initial capacity.
-                                m_scratchpadStream2.Capacity = m_scratchpadStreamInitialCapacity;
-                            }
-                        }
-
-                        // Ensure the m_scratchpadStream2's position.
-                        m_scratchpadStream2.Position = 0;
-                        m_scratchpadStream2.SetLength(0);
-
                         // Wrap a DeflateStream around the data being sent in
                         DeflateStream dectompressor = new DeflateStream(input, CompressionMode.Decompress);
 
@@ -239,23 +244,59 @@
                 }
 
 
+                byte[] result;
+
                 // Check to see if we have an output stream..
                 if (output != null)
                 {
-                    // Return decoded data.
-                    return output.ToArray();
+                    // Copy the decoded data out of the scratchpad.
+                    result = output.ToArray();
                 }
                 else
                 {
-                    // buffer contents.
-                    byte[] buffer = new byte[input.Length - input.Position];
-                    input.Read(buffer, 0, buffer.Length);
-
-                    // return unencrypted and uncompressed data.
-                    return buffer;
-                }
-            }
-        }
+                    // buffer the unencrypted and uncompressed contents.
+                    result = new byte[input.Length - input.Position];
+                    input.Read(result, 0, result.Length);
+                }
+
+                // The scratchpads are not needed any more.
+                ReleaseOversizedScratchpads();
+
+                return result;
+            }
+        }
+
+        // Empty a scratchpad and reserve the initial capacity.
+        static void PrepareScratchpad(MemoryStream scratchpad)
+        {
+            scratchpad.Position = 0;
+            scratchpad.SetLength(0);
+
+            // This is never true if the initial capacity is not set by the user.
+            if (scratchpad.Capacity < m_scratchpadStreamInitialCapacity)
+            {
+                scratchpad.Capacity = m_scratchpadStreamInitialCapacity;
+            }
+        } // PrepareScratchpad()
+
+        // Release the scratchpads that are above the maximum capacity.  Call this inside the lock,
+        // and only when the contents of the scratchpads are not needed any more.
+        static void ReleaseOversizedScratchpads()
+        {
+            m_scratchpadStream1 = TrimScratchpad(m_scratchpadStream1);
+            m_scratchpadStream2 = TrimScratchpad(m_scratchpadStream2);
+        } // ReleaseOversizedScratchpads()
+
+        // Get the scratchpad to keep: the given one, or an empty one if it is too large.
+        static MemoryStream TrimScratchpad(MemoryStream scratchpad)
+        {
+            if (scratchpad.Capacity <= m_scratchpadStreamMaximumCapacity)
+            {
+                return scratchpad;
+            }
+
+            return new MemoryStream(0);
+        } // TrimScratchpad()
 
         // Get the assembly name.
         static string GetDefaultAssemblyName(Assembly assembly)
